Horizontal, vertical and radial dimensioning points depend on floating-point rounding. A scan step that divides the outline evenly can still produce an extra line a hair below the far edge. A line meant to pass through a corner can miss it or report it twice with slightly different coordinates. Radial mode also samples the starting line again after half a turn. Users then get redundant or missing dimensions. Each intended line should be sampled once, the far edge should stay excluded, and a corner on a line should appear exactly once. Perpendicular mode should keep its results.

The scan samplers and the radial sampler share one weakness: they build each position by adding a step to the previous one, then compare the result exactly. The comparisons would be right for exact arithmetic, but the steps people use, such as 0.1, have no exact binary form. The error is tiny in size, yet it decides whether a whole line of points exists.

The horizontal scan shows it best. It runs from the lowest Y while y is below the highest Y, adding OffsetHorizontalDimensioning each time. Take a unit square from (0,0) to (1,1) with a step of 0.1. The intended lines are 0, 0.1 and so on up to 0.9, because the maximum is excluded. Ten additions of 0.1 give 0.9999999999999999, which is still below 1, so an eleventh line runs just under the top edge. Each line meets the two vertical sides, so the sampler returns 22 points instead of 20.

The vertical scan has the same loop along X and the same outcome for that square. The extra points look legitimate on their own, so nothing later can easily tell that they are an accident. AddAutomaticDimensioningCommand calls GetDimensioningPoints, and each returned point probably ends up as a dimension, so the user would see one crowded against the edge.

Corners suffer from the same exactness. Suppose an outline starts at Y 0, has a local peak at (1, 0.3) and is taller elsewhere. With a step of 0.1 the third addition gives 0.30000000000000004. Both flanks of the peak end at 0.3, so the test y <= maxY fails for both and the peak is never sampled, although the scan is meant to pass through it.

The slope-intercept form makes this worse. Each segment computes its own m and b and solves for the other coordinate, so two segments sharing a vertex can reach it with results that differ in the last digit, or one result can fall just outside the box and vanish. Removing exact duplicates, which is probably what happens to the collected list afterwards, cannot merge two values that differ at all.

Radial mode adds a repeat of its own. It intersects each segment with a line through the pivot and turns that line until the angle exceeds 180 degrees. A line through a point comes back onto itself after half a turn, so the pass at exactly 180 degrees samples the starting line again. The rotated point has by then gone through several sine and cosine products, so its hits carry a slightly different X and survive as separate points.

With a 90 degree step, the pivot at the origin and a square from (-10,-10) to (10,10), the present loop takes angles 0, 90 and, as long as the conversion gives exactly 180, also 180. The first and third lines both hit the bottom and top middles, the third with an X around 1e-15 rather than 0. That makes probably six points where four are meant. Under the new bound only 0 and 90 degrees are used, and the four side middles come out once each.

For the scans I derive every position from its index, as the minimum plus i times the step, so error does not build up from line to line. That alone fixes the unit square, since ten times 0.1 rounds to 1. It is not enough for every minimum and step, because the product and the sum can still round just under the limit. The loop therefore also stops once a position is within a small tolerance of the maximum. This keeps the rule that the far edge is excluded and makes it hold for evenly divided outlines.

The tolerance is 1e-9 in outline units. For coordinates in the thousands, double rounding is around 1e-12, so there is ample room above the noise, while no sensible dimension is that small. I also use it as an angle in radians for the half-turn limit, where the noise is smaller still. Scaling it to the outline size would be more general, but it would bring in another quantity to reason about for no practical gain here.

For intersections I replace slope and intercept with interpolation between the segment's ends, shared by both scan directions with the axes swapped. The important part is the corner rule: if the scan position lies within tolerance of an end, the result is that end's own coordinate, not a computed one. Both segments at a corner then return the identical pair, so an exact comparison is enough to collapse them. At the peak above, both flanks now give x = 1 at y = 0.30000000000000004.

I considered leaving the scans alone and merging nearby points at the end. That would hide doubled corners but could not bring back a missed one, and the extra line under the edge differs from the real edge by design, so nothing would merge it away. Widening the old box checks alone would also fall short, because each segment would still compute its own slightly different corner. The cause sits in the positions and the interpolation, so that is where the change belongs.

The radial hits do need merging. They come from Line2D.Intersect, so I cannot hand back a stored vertex the way the scans do, and a radial line through a corner is found on both neighbouring segments. I keep the first of any hits that agree within tolerance in both coordinates, which preserves the order. The comparison is quadratic in the number of radial points, which should be acceptable for an outline's worth of hits. I also rotate from the starting point by the full angle each time, so the last lines are as accurate as the first.

Some behaviour has to stay put. Segments parallel to the scan lines still contribute nothing of their own, because equal ends are rejected before the interpolation. A segment perpendicular to them still yields its fixed coordinate exactly, since the interpolated difference is zero. The step count in the radial loop keeps its present formula, so unusually large angles behave as before and only the half-turn repeat disappears. A scan step must still be positive; I do not add a rule for that here.

Tests should pin the unit square with step 0.1 at 20 points in both scan directions, with nothing above 0.9. A second case should use an outline with a local peak at 0.3 and expect that corner exactly once. For radial mode, the centred square with a 90 degree step should give four points, and a step of 45 degrees should give each corner once. An ordinary sloped segment, such as (0,0)-(2,4) at y = 2, should still give (1, 2).

@@ -34,6 +34,12 @@
     /// </summary>
     private readonly GedoScanOfficePolyLineAnnotation _clearance;
 
+    /// <summary>
+    /// Differences up to this size, in outline units or radians, count as floating-point rounding.
+    /// It lies far above the noise of double arithmetic and far below any useful spacing.
+    /// </summary>
+    private const double RoundingTolerance = 1e-9;
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -312,32 +318,22 @@
 
     /// <summary>
     /// Intersects the lines y = min, min + offset, and so on (stopping below the maximum) with each
-    /// segment by solving y = m·x + b for x. Example: segment (0,0)-(2,4) gives m = 2 and b = 0, so
-    /// the line y = 2 yields (1, 2). Vertical segments take their X directly. Horizontal segments
-    /// give an infinite or NaN x that fails the bounds check, so they add no points.
+    /// segment by interpolating X between its ends. Example: segment (0,0)-(2,4) meets the line
+    /// y = 2 at (1, 2). Horizontal segments add no points of their own; their neighbours supply the
+    /// shared vertices.
     /// </summary>
     private List<DataPoint> GetDataPointsFromLineHorizontal(DataPoint[] clearancePoints)
     {
         List<DataPoint> outList = new();
         double minYValue = clearancePoints.Min(p => p.Y);
         double maxYValue = clearancePoints.Max(p => p.Y);
-        for (double y = minYValue; y < maxYValue; y += OffsetHorizontalDimensioning)
+        foreach (double y in GetScanPositions(minYValue, maxYValue, OffsetHorizontalDimensioning))
         {
             for (int i = 0; i < clearancePoints.Length - 1; i++)
             {
                 DataPoint p1 = clearancePoints[i];
                 DataPoint p2 = clearancePoints[i + 1];
-                double m = (p2.Y - p1.Y) / (p2.X - p1.X);
-                double b = p1.Y - m * p1.X;
-                double x = p1.X == p2.X ? p1.X : (y - b) / m;
-                double minX = Math.Min(p1.X, p2.X);
-                double maxX = Math.Max(p1.X, p2.X);
-                double minY = Math.Min(p1.Y, p2.Y);
-                double maxY = Math.Max(p1.Y, p2.Y);
-
-                // The box check keeps only hits that lie within the segment's extent, which for a
-                // straight segment means on the segment itself.
-                if ((x >= minX) && (x <= maxX) && (y >= minY) && (y <= maxY))
+                if (TryGetCrossCoordinate(y, p1.Y, p2.Y, p1.X, p2.X, out double x))
                 {
                     outList.Add(new DataPoint(x, y));
                 }
@@ -348,30 +344,22 @@
     }
 
     /// <summary>
-    /// Mirrors the horizontal scan: the lines x = min, min + offset, and so on evaluate y = m·x + b
-    /// on each segment, so segment (0,0)-(2,4) at x = 1 gives y = 2. A vertical segment has an
-    /// infinite slope, which yields a NaN y that fails the bounds check, so it adds no points.
+    /// Mirrors the horizontal scan: the lines x = min, min + offset, and so on interpolate Y on each
+    /// segment, so segment (0,0)-(2,4) at x = 1 gives y = 2. Here the vertical segments add no
+    /// points of their own.
     /// </summary>
     private List<DataPoint> GetDataPointsFromLineVertical(DataPoint[] clearancePoints)
     {
         List<DataPoint> outList = new();
         double minXValue = clearancePoints.Min(p => p.X);
         double maxXValue = clearancePoints.Max(p => p.X);
-        for (double x = minXValue; x < maxXValue; x += OffsetVerticalDimensioning)
+        foreach (double x in GetScanPositions(minXValue, maxXValue, OffsetVerticalDimensioning))
         {
             for (int i = 0; i < clearancePoints.Length - 1; i++)
             {
                 DataPoint p1 = clearancePoints[i];
                 DataPoint p2 = clearancePoints[i + 1];
-                double m = (p2.Y - p1.Y) / (p2.X - p1.X);
-                double b = p1.Y - m * p1.X;
-                double y = x * m + b;
-                double minX = Math.Min(p1.X, p2.X);
-                double maxX = Math.Max(p1.X, p2.X);
-                double minY = Math.Min(p1.Y, p2.Y);
-                double maxY = Math.Max(p1.Y, p2.Y);
-
-                if ((x >= minX) && (x <= maxX) && (y >= minY) && (y <= maxY))
+                if (TryGetCrossCoordinate(x, p1.X, p2.X, p1.Y, p2.Y, out double y))
                 {
                     outList.Add(new DataPoint(x, y));
                 }
@@ -404,7 +392,8 @@
     /// Finds where the closed outline meets x = 0, tested against the line through (0,
     /// ReferenceLevel) and (0, -1000), and uses that crossing as the start of the radial sweep. It
     /// then collects where each segment meets lines through the pivot turned in AngularDistance
-    /// steps. Returns nothing if no segment meets that line.
+    /// steps; a vertex hit on both segments sharing it is returned once. Returns nothing if no
+    /// segment meets that line.
     /// </summary>
     private List<DataPoint> GetDataPointsFromLineRadial(DataPoint[] clearancePoints)
     {
@@ -435,7 +424,28 @@
             }
         }
 
-        return outList;
+        return MergeCoincidentPoints(outList);
+    }
+
+    /// <summary>
+    /// Keeps the first of all points that agree within RoundingTolerance in both coordinates and
+    /// leaves the order unchanged.
+    /// </summary>
+    private static List<DataPoint> MergeCoincidentPoints(List<DataPoint> points)
+    {
+        List<DataPoint> outPoints = new();
+        foreach (DataPoint point in points)
+        {
+            bool alreadyFound = outPoints.Any(p =>
+                Math.Abs(p.X - point.X) <= RoundingTolerance &&
+                Math.Abs(p.Y - point.Y) <= RoundingTolerance);
+            if (!alreadyFound)
+            {
+                outPoints.Add(point);
+            }
+        }
+
+        return outPoints;
     }
 
     /// <summary>
@@ -550,17 +560,22 @@
     private List<DataPoint> GetDataPointsRadial(DataPoint zeroPoint, DataPoint p1, DataPoint p2)
     {
         List<DataPoint> outPoints = new();
-        // find intersections points along from 0 to 180 degrees
+        // find intersections points along from 0 up to, but not including, 180 degrees
         int steps = (int)(2 * Math.PI / AngularDistance.Rad);
-        double rotating = 0;
         DataPoint upperBoundLinePoint = new(0, ReferenceLevel);
-        DataPoint rotatedPoint = zeroPoint;
         for (int i = 0; i < steps; i++)
         {
-            if (Angle.FromRad(rotating).Deg > 180)
+            double rotating = i * AngularDistance.Rad;
+
+            // After half a turn the line lies on the first one again and would repeat its hits.
+            if (rotating >= Math.PI - RoundingTolerance)
             {
                 break;
             }
+
+            // Always turns the start point by the whole angle, so rounding does not add up from
+            // line to line.
+            DataPoint rotatedPoint = RotatePoint(upperBoundLinePoint, zeroPoint, rotating);
 
             // Check if current line segment is intersected by the radial line
             Point2D intersectPoint = Line2D.Intersect(new(p1.X, p1.Y), new(p2.X, p2.Y), new(upperBoundLinePoint.X, upperBoundLinePoint.Y), new(rotatedPoint.X, rotatedPoint.Y));
@@ -568,29 +583,71 @@
             {
                 outPoints.Add(new(intersectPoint.X, intersectPoint.Y));
             }
-
-            // The pivot stays fixed while the rotated point advances, so each line is the previous
-            // one turned by AngularDistance.
-            rotatedPoint = RotatePoint(upperBoundLinePoint, rotatedPoint);
-
-            rotating += AngularDistance.Rad;
         }
 
         return outPoints;
     }
 
     /// <summary>
-    /// Turns oldRotatedPoint about rotationPoint by AngularDistance: it shifts so the pivot is the
-    /// origin, applies Matrix2D.Rotate, then shifts back. Example: with a 90 degree step, a point
+    /// Turns point about rotationPoint by the given angle in radians: it shifts so the pivot is the
+    /// origin, applies Matrix2D.Rotate, then shifts back. Example: turned by 90 degrees, a point
     /// 10 below the pivot ends 10 to one side of it, level with the pivot.
     /// </summary>
-    private DataPoint RotatePoint(DataPoint rotationPoint, DataPoint oldRotatedPoint)
-    {
-        DataPoint relToOrg = new(oldRotatedPoint.X - rotationPoint.X, oldRotatedPoint.Y - rotationPoint.Y);
-
-        Point2D rotated = Matrix2D.Rotate(AngularDistance.Rad) * new Point2D(relToOrg.X, relToOrg.Y);
+    private static DataPoint RotatePoint(DataPoint rotationPoint, DataPoint point, double rotation)
+    {
+        DataPoint relToOrg = new(point.X - rotationPoint.X, point.Y - rotationPoint.Y);
+
+        Point2D rotated = Matrix2D.Rotate(rotation) * new Point2D(relToOrg.X, relToOrg.Y);
 
         return new DataPoint(rotated.X + rotationPoint.X, rotated.Y + rotationPoint.Y);
+    }
+
+    /// <summary>
+    /// Returns min, min + offset, min + 2 * offset, and so on below max. Each position comes from
+    /// its index, and one that reaches max within RoundingTolerance is left out, so a step that
+    /// divides the range evenly gives no extra line just under max.
+    /// </summary>
+    private static IEnumerable<double> GetScanPositions(double min, double max, double offset)
+    {
+        double position = min;
+        for (int i = 1; position < max - RoundingTolerance; i++)
+        {
+            yield return position;
+            position = min + i * offset;
+        }
+    }
+
+    /// <summary>
+    /// Finds where a scan line at position meets a segment. start and end are the segment's
+    /// coordinates along the scan direction, crossStart and crossEnd the ones across it. Returns
+    /// false if the segment is parallel to the scan line or does not reach it.
+    /// </summary>
+    private static bool TryGetCrossCoordinate(double position, double start, double end, double crossStart, double crossEnd, out double cross)
+    {
+        cross = double.NaN;
+        if (start == end ||
+            position < Math.Min(start, end) - RoundingTolerance ||
+            position > Math.Max(start, end) + RoundingTolerance)
+        {
+            return false;
+        }
+
+        // On a vertex the stored coordinate is used, so both segments sharing it return exactly
+        // the same point.
+        if (Math.Abs(position - start) <= RoundingTolerance)
+        {
+            cross = crossStart;
+        }
+        else if (Math.Abs(position - end) <= RoundingTolerance)
+        {
+            cross = crossEnd;
+        }
+        else
+        {
+            cross = crossStart + (position - start) / (end - start) * (crossEnd - crossStart);
+        }
+
+        return true;
     }
 
     #endregion Private Methods
